When this indicator draws a wrong or empty chart, nothing records why. An N outside the limits declared for it goes into the average without a word, and a failure while loading the close or averaging it leaves no record of the symbol or period involved. Record both cases in the application's diagnostics, without changing the plotted result or the exceptions callers get.

The constructor declares N with a default of 10 and limits of 3 and 100, but Run hands whatever N holds straight to SMA. The field is public, so code that sets it directly probably bypasses any check a parameter dialog makes on those limits. The other inputs have the same silence around them: FML(SYM1, "C") and SMA(HK_SPIGratio, N) run with no context recorded, so if either throws, the exception need not say which symbol or which period was in play.

I want three records: a warning when N falls outside its declared limits, an error when the close cannot be loaded, and an error when the average cannot be computed. System.Diagnostics.Trace suits this because it comes with the platform and lets the host decide where the output goes. Clamping N or refusing to run would also deal with a bad period, but either would change what somebody's chart shows today, and the need here is only to explain it. So the warning leaves N alone, and both catch blocks end in a bare throw, which passes the same exception on with its stack trace.

Take N = 2. At present SMA receives 2 and nothing is noted. Afterwards SMA still receives 2, and the trace first gets a warning saying that N is 2, outside 3 to 100, together with the symbol. With N = 10 the range check writes nothing. The values 3 and 100 are themselves allowed, so they stay quiet too. I phrase the check as the negation of being within both limits, because NaN fails every comparison: a plain "less than 3 or greater than 100" would let it through unmentioned.

The limits currently exist only as the strings "3" and "100" in the AddParam call. Repeating them as numbers in Run would let the two drift apart, so I hold them as integer constants and build the AddParam arguments from those. Converting 3 and 100 to text gives the same strings as now, so the declared parameter stays as it is. Each of the two calls gets its own try block, since a single one around both could not tell a load failure from an averaging failure. The period check sits just before the average, so if a strange N also makes SMA throw, the warning precedes the error in the trace.

Some limits remain. A load that returns without throwing but holds no useful bars is still not reported. The warning is written each time Run executes with such an N, which could be repetitive if the chart recalculates often; I accept that over keeping state in the formula. A test should attach a trace listener and check that 2, 101 and NaN each produce one warning per run, that 3, 10 and 100 produce none, and that an exception from the load reaches the caller as the same object after one error naming the symbol.

@@ -3,6 +3,8 @@
  * two lines. It also fills between them and a constant 50 level when both are on the same side of
  * 50. Run must set DataProvider before FML reads the close.
  */
+using System;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,22 +17,50 @@
 		public double N;
 		public string SYM1 = "";
 
+		// Declared limits of N. Run only warns when N is outside them.
+		private const int MinN = 3;
+		private const int MaxN = 100;
+
 		public HK_SP_Industrials_Stks_Above_5_SMA()
 		{
 			AddParam("Sym1", "$SIFD", "", "", "", FormulaParamType.Symbol);
-			AddParam("N", "10", "3", "100", "", FormulaParamType.Normal);
+			AddParam("N", "10", MinN.ToString(), MaxN.ToString(), "", FormulaParamType.Normal);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 
-			FormulaData HK_SPIGratio = FML(SYM1, "C");
+			FormulaData HK_SPIGratio;
+			try
+			{
+				HK_SPIGratio = FML(SYM1, "C");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: loading the close of '{1}' failed: {2}", GetType().Name, SYM1, ex);
+				throw;
+			}
 
 			HK_SPIGratio.Name = "AA";
 			HK_SPIGratio.SetAttrs("Width2,ColorBlue");
 
-			FormulaData HK_SPIGratioSMA = SMA(HK_SPIGratio, N);
+			// Negated so that NaN is reported too.
+			if (!(N >= MinN && N <= MaxN))
+			{
+				Trace.TraceWarning("{0}: N is {1}, outside {2} to {3}, for symbol '{4}'", GetType().Name, N, MinN, MaxN, SYM1);
+			}
+
+			FormulaData HK_SPIGratioSMA;
+			try
+			{
+				HK_SPIGratioSMA = SMA(HK_SPIGratio, N);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: averaging '{1}' over N = {2} failed: {3}", GetType().Name, SYM1, N, ex);
+				throw;
+			}
 			HK_SPIGratioSMA.Name = "AAAvg";
 			HK_SPIGratioSMA.SetAttrs("Width2,ColorRed");
 
